The merchant detail report silently drops any account record whose formtype is not one of the ten handled types, or whose formtype is empty. Its rows then no longer match the merchant's account records. Such records should still appear, with depot details left blank.

querySubReport copies one merchant's account records into #temp1. It then fills @@temptable with one INSERT per known formtype: 1 to 8, 10 and 11. Each INSERT inner-joins that type's bill table to pick up setdepot_id, depot_id and znums. Formtype 10 is the only one that writes NULL into those three columns. A record with any other formtype value, such as 9 or a type introduced later, matches none of the WHERE clauses and never reaches the table. So does a record with a NULL formtype. The detail view can then show fewer amounts than the merchant's account actually holds.

The fix is to add one last INSERT after formtype 11. It takes every #temp1 row whose formtype is NULL or not in (1,2,3,4,5,6,7,8,10,11) and writes NULL for the depot columns and znums, the same way formtype 10 does. It needs no bill join, because for an unknown type there is no bill table to look up. I prefer this catch-all to adding a block for some specific extra type. The code gives no sign which table such a type would use, and the catch-all also covers future types. The read-back query already LEFT JOINs b_depot, so these rows come back with NULL depot codes and names instead of disappearing.

The explicit IS NULL test matters because NOT IN never matches a NULL formtype. The list in the new WHERE clause must stay in step with the handled types; if a type is ever added above, it has to be added there too. Records of a listed type whose bill row is missing are still left out, as today. The header comment describing which records are kept must change to say this. A test should seed a merchant with records of formtype 2, 9 and NULL and check that the read-back returns all three.

For a merchant with one formtype 9 record of fc_sums 100, the read-back today returns no row for it. After the change it returns one row with fc_sums 100, setdepot_id and depot_id NULL, and NULL depot names. A formtype 2 record whose u_sell row is gone is absent both before and after.

@@ -83,8 +83,10 @@
             // #temp1 is dropped first if it exists, so a second call in the same session does not
             // fail on SELECT INTO. Each INSERT takes the records of one formtype (1 to 8, 10 and
             // 11) and inner-joins that type's bill table on bill_id to pick up setdepot_id,
-            // depot_id and znums. Records of any other formtype, or whose bill row is missing, are
-            // left out. Formtype 10 inserts NULL for both depot columns and znums.
+            // depot_id and znums. Records of those formtypes whose bill row is missing are left
+            // out. Formtype 10 inserts NULL for both depot columns and znums. Records of any other
+            // formtype, or with a NULL formtype, are copied as well, without a bill join and with
+            // NULL depot columns and znums, so no account record drops out of the report.
             builder.AppendLine(@"IF OBJECT_ID('tempdb..#temp1')<>0 DROP TABLE #temp1
 SELECT * 
 INTO #temp1
@@ -193,7 +195,14 @@
 a.sp_sums,a.tf_sums,a.th_sums,tz_sums,a.kq_sums,a.yf_sums,a.ys_sums,a.ov_sums,a.kt_sums,a.thtz_sums,a.backrate,a.backdate
 FROM #temp1 a
 INNER JOIN dbo.u_outindentset b ON a.bill_id=b.id
-WHERE a.formtype=11;");
+WHERE a.formtype=11
+
+--其他单据类型
+INSERT INTO @@temptable(formtype_name,code,sure_date,setdepot_id,depot_id,znums,qh_sums,fc_sums,sp_sums,tf_sums,th_sums,tz_sums,kq_sums,yf_sums,ys_sums,ov_sums,kt_sums,thtz_sums,backrate,backdate)
+SELECT a.formtype_name,a.code,a.sure_date,null,null,null,a.qh_sums,a.fc_sums,
+a.sp_sums,a.tf_sums,a.th_sums,tz_sums,a.kq_sums,a.yf_sums,a.ys_sums,a.ov_sums,a.kt_sums,a.thtz_sums,a.backrate,a.backdate
+FROM #temp1 a
+WHERE a.formtype IS NULL OR a.formtype NOT IN (1,2,3,4,5,6,7,8,10,11);");
 
             // merchant_id is bound as the @merchant_id parameter that filters #temp1; this call
             // runs the whole batch.
